Loading the templates XML gives up completely when a single template element is slightly unusual. If a template carries its own path attribute alongside fullname, or if its baseids list contains an entry that is not a valid Guid, an exception comes out of the data source constructor and no diagram data is available at all, even for healthy templates. A path sent by the server should be kept as it is. Unusable baseids entries should be ignored while the valid ones still count. Templates without these oddities must load exactly as before.

Two spots in the template builder can turn one odd element into a total failure. The attribute loop copies every attribute into the template's property bag and, on meeting fullname, also adds a manufactured path. The base id loop passes each entry of the pipe-separated baseids text to the Guid constructor. Neither tolerates the unexpected, and the existing comments say so: a duplicate key makes Add throw, and an unparseable id fails the whole data source with a FormatException.

The path problem does not depend on attribute order. Take an element with fullname "Sample/Page" and path "/sitecore/templates/Custom/Page". If fullname comes first, the loop adds the manufactured "/sitecore/templates/Sample/Page", and copying the real path attribute then hits the existing key. If path comes first, the copy succeeds and the manufactured one collides instead. So a check for an existing key just before the manufactured Add would cure only the second order. I need to know about the attribute before the loop starts, which is why I look it up on the node once and keep the answer in hasPath.

When both values exist, the server's one should win. The manufactured path exists only because, as the comment puts it, there is no path for the root item; once there is one, the reason for inventing it disappears. With the new condition, the example ends up with "/sitecore/templates/Custom/Page" in either order. An element with fullname "Sample/Page" and no path still gets "/sitecore/templates/Sample/Page", added straight after fullname as today, so the order of entries in the bag does not move either. I take the attribute as sent, even if it is blank, because guessing when to distrust the server would be a further rule nobody has asked for.

For base ids, consider "{11111111-1111-1111-1111-111111111111}|none". Today the first entry is added, then the Guid constructor throws on "none" and the template is never returned. Using Guid.TryParse, the template comes back with one base id and "none" is passed over. An entry holding just a space has the same trouble today: RemoveEmptyEntries removes only zero-length pieces, so the space reaches the constructor and fails. It is skipped under the new rule too, without any special trimming.

I considered catching exceptions around each whole template and leaving out the ones that fail. That would lose a template together with its sections and fields over one bad reference, and would hide unrelated mistakes behind the same catch. Skipping only the entry is narrower. An entry that is not a Guid cannot identify a base template anyway, and the loop still copies the raw baseids attribute into the property bag, so the original text remains there for anyone who wants to inspect it.

The base id handling now carries a rule of its own, so I give it a small private helper, AddBaseTemplates, with a summary that states what happens to unusable entries. It reads the same attribute and splits it the same way, and a missing attribute still counts as empty text and adds nothing. The file's opening description gains a sentence on this tolerance, and the two comments that describe the old failures have to change, since they would otherwise be false.

For callers, the visible difference is that constructing a DataSource succeeds for these inputs where it used to throw. The template diagram command builds one directly with the site name, database and document, and that call keeps its shape. The context menu builder counts a template's base ids after filtering out the standard template; a template whose only entry is unusable will simply contribute none, which is probably the most sensible answer for that menu. Guid.TryParse needs .NET 4 or later, so the project's target framework still has to be checked.

Tests should pin both attribute orders with a differing path and fullname, since equal values would not show which one won. They should also cover fullname alone, a baseids value with a bad entry between two good ones to prove that the later id survives in order, a value made only of bad entries, and a document where an odd template sits before a normal one and both are loaded.

@@ -4,6 +4,8 @@
  * /templates/template element. Each template gets its sections as children, and each section gets
  * its fields as children. GetItem finds any node in these trees by ID with a depth-first search.
  * Description labels the source with the site and database names.
+ * A path sent by the server is kept, and base template ids that are not Guids are left out, so
+ * neither of these oddities in one template stops the others from loading.
  */
 namespace SollaRo.SitecoreRocks.Diagrammer
 {
@@ -71,14 +73,18 @@
             {
                 var template = new TemplateItem(datasource);
 
+                // This is settled before the loop, because the path attribute may come before or
+                // after fullname in the element.
+                bool hasPath = node.Attributes["path"] != null;
+
                 foreach (XmlAttribute att in node.Attributes)
                 {
                     //just stuff everything in the property bag
                     template.Properties.Add(att.Name, att.Value);
 
-                    // Dictionary.Add throws on a duplicate key, so an element that also carried a
-                    // path attribute would fail at the Add below.
-                    if (att.Name == "fullname")
+                    // Dictionary.Add throws on a duplicate key, so a path is manufactured only
+                    // when the element carries none of its own.
+                    if (att.Name == "fullname" && !hasPath)
                     {
                         //no path for the root item so manufacture one
                         string value = att.Value;
@@ -119,6 +125,17 @@
                 }
 
                 //handle baseids
+                AddBaseTemplates(template, node);
+
+                return template;
+            }
+
+            /// <summary>
+            /// This helper adds the ids in the baseids attribute to the template. Entries that are
+            /// not Guids are left out; the raw text is still in the property bag.
+            /// </summary>
+            private static void AddBaseTemplates(TemplateItem template, XmlNode node)
+            {
                 XmlAttribute baseIdAttr = node.Attributes["baseids"];
                 // A missing baseids attribute counts as empty and produces no base templates.
                 string baseIdText = baseIdAttr != null ? baseIdAttr.Value : string.Empty;
@@ -127,12 +144,14 @@
                 string[] baseIds = baseIdText.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var baseId in baseIds)
                 {
-                    // Every entry must parse as a Guid, or building the whole data source fails
-                    // with a FormatException.
-                    template.BaseTemplateIds.Add(new Guid(baseId));
+                    // An entry that does not parse cannot identify a base template, so it is
+                    // skipped and the remaining entries are still read.
+                    Guid parsedId;
+                    if (Guid.TryParse(baseId, out parsedId))
+                    {
+                        template.BaseTemplateIds.Add(parsedId);
+                    }
                 }
-
-                return template;
             }
         }
     }
